The tests for a hen house that keeps working while the game is closed check only a few situations, each starting from a freshly fed, empty house. Nothing checks a very short absence, a house that was never fed, eggs already laid when the player quits, or an absence long enough to overfill the house. A mistake in any of these would cost players eggs or hand out free ones unnoticed. Please cover these cases, keep every existing check, and make a quit-and-return scenario easy to state, so that further ones are cheap to add.

The restart tests share one shape. They build a hen house, quit with it fed some seconds in the past, restart and play from the title, and all but the one with the spaced name then open the house and read the counter. The only shared step for quitting is QuitFedSecondsAgo, which opens the house, clicks refill, closes the screen, broadcasts OnApplicationQuit and then moves timeSaved back by the given seconds. Feeding and quitting are therefore one act, and no test can have one without the other.

That coupling explains the gap. A house that was never fed cannot be taken through a restart with the present helper, because the helper always feeds it. Nor can a house that has already laid something, since the quit follows straight after the refill and leaves no time for an egg. The scenarios that exist are the ones the helper allows, all with an empty store at the moment of quitting.

The second awkwardness is the asset change. HenHouse takes an optional action and applies it to HenHouseAsset() before play begins, but after Game.Restart() the same change has to be written out again by hand before PlayFromTitle(). The test with two eggs a tick and the one with the spaced name both do this. If someone forgets the second half, the restarted game runs with the plain asset, and the test fails for a reason that has nothing to do with saving.

I want the quit and return to be a single step that takes the seconds away and, optionally, the asset change. I call it ComeBackAfter. It quits, shifts the saved time, restarts and plays from the title. Feeding moves to its own FeedHenHouse, which keeps the same three clicks in the same order. A test then reads as build, perhaps feed, perhaps wait, come back, count the eggs.

The asset change belongs in PlayFromTitle, since both a first start and a restart pass through it and both need the change made before gameplay takes its copies. HenHouse then hands its action on instead of invoking it. The order stays as it is: Game.Start(), then the change, then the click on Play. With no action given, the null-conditional call does nothing, just as it does in HenHouse now.

A smaller alternative is a flag on QuitFedSecondsAgo saying whether to feed. I decide against it. It would serve the unfed case but not the one where time passes between feeding and quitting, and a method with Fed in its name that sometimes does not feed is misleading. Two plain steps cover both cases without any switch.

The catch-up test itself has only the value 22 s, with the counter expected at 3/5. Its comment gives the arithmetic: the tick is 10 s, two are missed, and one more comes due at once because the timer is not saved. By the same rule 12 s away gives one missed tick and the one due at once, so 2/5, and 2 s away gives no missed tick and still 1/5. I turn the case into a theory with these three rows, keeping the 22 s row with its old expectation.

The 2 s row is the interesting one. With only 22 s, a catch-up that always adds two eggs would pass just as well as one that divides the time by the tick. Three points a tick apart pin the slope and the starting value. I keep each value 2 s past a multiple of ten, so that whatever time the restart itself takes has about 8 s to spare before another tick counts, the same margin the 22 s case has today.

For the unfed house I come back after 22 s, the same absence that gives a fed one three eggs, and expect 0/5. This also guards the tick that comes due at once, which must not lay anything without feed. I add a check that IsFueledUp() is false, so a restart that wrongly fills the feed is caught even if no egg has appeared yet. This assumes an unfed house is saved on quitting too; it probably is, and if not, parsing the empty saved text fails loudly instead of passing silently.

For eggs already laid, I feed the house, let 11 s run so one tick passes, and check that currentGeneratedAmount is 1 before quitting. Coming back after 2 s must then show 2/5: the egg from before and the one due at once. If the stored amount were lost, the counter would read 1/5, and if it were counted twice it would read 3/5, so the number separates the outcomes. The short absence keeps the fed time this needs well below the 22 s another case already relies on.

The last gap is the limit. Each counter text ends in /5, yet the highest expected value is 4/5, so no restart test ever reaches it. A longer absence would be the obvious way there, but how long one feeding lasts would then decide the result. I raise amountToGenerate to 5 instead and stay at 22 s. Three ticks of five eggs would make fifteen without a limit, and the test expects 5/5.

I choose five a tick over two on purpose. With two, the third tick goes from four to six, and the case would depend on whether a batch that only partly fits is cut down or refused, a rule I do not want to settle here. With five, the first tick fills the house exactly, and every later one has to be held back under either rule. That the catch-up respects the limit at all is probably so, but running the test is what confirms it.

The two tests with a changed asset keep their checks. The one with two eggs a tick still comes back after 12 s and expects 4/5, now with the change held in one local action used for both starts. The one with the space in its name still passes 0 s and still goes on to look the generator up by that name. The renaming is safe to repeat after the restart, because the present test already finds the asset under HenHouse again at that point.

Reading the counter also gets one small method that clicks openButton and compares the text with the expected number of eggs, since every restart case but the named one ends that way. The built house gets an accessor for the first entry of generatingPlaceables, used by the quit step and the new checks. ComeBackAfter fetches it before the restart, and the unfed test asks again afterwards, so no check holds on to an object from the closed game. Nothing outside the tests changes, and the saved data is still touched only at timeSaved.

@@ -13,8 +13,7 @@
     static void HenHouse(Action<ResourceGeneratingPlaceable> asset = null)
     {
         Game.Start();
-        asset?.Invoke(HenHouseAsset());
-        PlayFromTitle();
+        PlayFromTitle(asset);
         Game.Run("click Build");
         Game.Run("click buildButton");
         EngineHost.Run(1f);
@@ -98,18 +97,40 @@
         Assert.Equal(0, henHouse.currentGeneratedAmount);
     }
 
-    // A hen house fed as the game was quit 22 s ago (tick 10 s) has laid the two eggs missed when the
-    // game starts again, and one more as its tick (a timer not saved) comes due at once.
-    [Fact]
-    public void ARestartCatchesUpWhatWasMissedWhileClosed()
-    {
-        HenHouse();
-        QuitFedSecondsAgo(22.0);
-
-        Game.Restart();
-        PlayFromTitle();
-        Game.Run("click openButton");
-        Assert.Contains("text generatedCounter \"3/5\"", Game.Screen());
+    // A hen house fed as the game was quit (tick 10 s) has laid an egg for each whole tick missed when
+    // the game starts again, and one more as its tick (a timer not saved) comes due at once.
+    [Theory]
+    [InlineData(2.0, 1)]
+    [InlineData(12.0, 2)]
+    [InlineData(22.0, 3)]
+    public void ARestartCatchesUpWhatWasMissedWhileClosed(double secondsAway, int eggs)
+    {
+        HenHouse();
+        FeedHenHouse();
+        ComeBackAfter(secondsAway);
+        AssertEggsWaiting(eggs);
+    }
+
+    // Without feed neither the ticks missed while closed nor the one due at once lay anything.
+    [Fact]
+    public void ARestartBringsAnUnfedHenHouseNoEggs()
+    {
+        HenHouse();
+        ComeBackAfter(22.0);
+        AssertEggsWaiting(0);
+        Assert.False(BuiltHenHouse().IsFueledUp());
+    }
+
+    // An egg laid and not collected before the quit is kept, and the tick due at once adds its own.
+    [Fact]
+    public void EggsLaidBeforeTheQuitAreStillThereAfterARestart()
+    {
+        HenHouse();
+        FeedHenHouse();
+        EngineHost.Run(11f);
+        Assert.Equal(1, BuiltHenHouse().currentGeneratedAmount);
+        ComeBackAfter(2.0);
+        AssertEggsWaiting(2);
     }
 
     // The hen house asset as the PlaceableManager holds it, before gameplay takes its copies.
@@ -119,26 +140,50 @@
     }
 
     // From the title the game stands at into gameplay, the first-run pages closed.
-    static void PlayFromTitle()
-    {
+    // A change to the hen house asset, if given, is made before gameplay takes its copies.
+    static void PlayFromTitle(Action<ResourceGeneratingPlaceable> asset = null)
+    {
+        asset?.Invoke(HenHouseAsset());
         Game.Run("click Play");
         Game.Run("tap 400 300");
         EngineHost.Run(3f);
         Game.ClosePages();
     }
 
-    // The hen house fed, its state closed and the game quit the given seconds ago.
-    static void QuitFedSecondsAgo(double seconds)
+    // The hen house standing in the world of the game now running.
+    static ResourceGeneratingPlaceable BuiltHenHouse()
+    {
+        return Manager.Get<PassiveResourceGeneratorsManager>().generatingPlaceables[0];
+    }
+
+    // The hen house fed and its state closed.
+    static void FeedHenHouse()
     {
         Game.Run("click openButton");
         Game.Run("click refill");
         Game.Run("click closeButton");
-        ResourceGeneratingPlaceable henHouse = Manager.Get<PassiveResourceGeneratorsManager>().generatingPlaceables[0];
+    }
+
+    // The game quit as it stands, and started again into gameplay the given seconds later.
+    // A change made to the hen house asset at the first start has to be given again.
+    static void ComeBackAfter(double seconds, Action<ResourceGeneratingPlaceable> asset = null)
+    {
+        ResourceGeneratingPlaceable henHouse = BuiltHenHouse();
         EngineHost.Broadcast("OnApplicationQuit");
         JObject saved = JObject.Parse(WorldPlayerPrefs.get.GetString(henHouse.saveKey, ""));
         saved["timeSaved"] = saved.Value<double>("timeSaved") - seconds;
         WorldPlayerPrefs.get.SetString(henHouse.saveKey, saved.ToString());
         WorldPlayerPrefs.get.Save();
+
+        Game.Restart();
+        PlayFromTitle(asset);
+    }
+
+    // Opens the hen house and reads its counter.
+    static void AssertEggsWaiting(int eggs)
+    {
+        Game.Run("click openButton");
+        Assert.Contains("text generatedCounter \"" + eggs + "/5\"", Game.Screen());
     }
 
     // A hen house that lays two eggs a tick lays two for each tick missed while the game was closed:
@@ -146,14 +191,22 @@
     [Fact]
     public void ARestartCatchesUpEveryEggOfEachMissedTick()
     {
-        HenHouse(asset => asset.amountToGenerate = 2);
-        QuitFedSecondsAgo(12.0);
-
-        Game.Restart();
-        HenHouseAsset().amountToGenerate = 2;
-        PlayFromTitle();
-        Game.Run("click openButton");
-        Assert.Contains("text generatedCounter \"4/5\"", Game.Screen());
+        Action<ResourceGeneratingPlaceable> twoEggs = asset => asset.amountToGenerate = 2;
+        HenHouse(twoEggs);
+        FeedHenHouse();
+        ComeBackAfter(12.0, twoEggs);
+        AssertEggsWaiting(4);
+    }
+
+    // Five eggs a tick fill the hen house at the first tick: the others of 22 s away add nothing.
+    [Fact]
+    public void ARestartFillsTheHenHouseNoFurtherThanItsLimit()
+    {
+        Action<ResourceGeneratingPlaceable> fiveEggs = asset => asset.amountToGenerate = 5;
+        HenHouse(fiveEggs);
+        FeedHenHouse();
+        ComeBackAfter(22.0, fiveEggs);
+        AssertEggsWaiting(5);
     }
 
     // A generator whose name holds a space is saved under a key with an underscore and found again by
@@ -161,12 +214,10 @@
     [Fact]
     public void AGeneratorNamedWithASpaceIsLoadedAfterARestart()
     {
-        HenHouse(asset => asset.placeableName = "Hen House");
-        QuitFedSecondsAgo(0.0);
-
-        Game.Restart();
-        HenHouseAsset().placeableName = "Hen House";
-        PlayFromTitle();
+        Action<ResourceGeneratingPlaceable> spacedName = asset => asset.placeableName = "Hen House";
+        HenHouse(spacedName);
+        FeedHenHouse();
+        ComeBackAfter(0.0, spacedName);
         ResourceGeneratingPlaceable henHouse = Manager.Get<PassiveResourceGeneratorsManager>().generatingPlaceables.Find(p => p.placeableName == "Hen House");
         Assert.NotNull(henHouse);
         Assert.True(henHouse.IsFueledUp());
